When several contract events fall in the same contract check, the player only learns about the last one. A renewal notice disappears when another teammate is released in that check, and its pending decision is wiped with it, so a contract can run further past its limit without the player knowing. The popup should tell the player about every renewal and departure from that check, under a general contract heading when there is more than one. A release must not cancel someone else's pending renewal. A check with a single event should look and behave exactly as it does today.

The check runs in OnEnable and handles five slots in two rounds. The first round compares contractp with contractexp and posts a renewal notice for each slot whose counter has passed its limit. The second looks at bosmandays, which is the limit minus the counter, and releases any slot where that is below -5. Every one of these ten branches assigns popuptitle.text, popuptexten.text, managermaster.besluttyp and gamewalker.newsready directly.

Plain assignment to shared labels is the cause of the problem. With one event it is fine, because there is nothing to overwrite. With two, the later branch replaces the earlier one's text and the player never sees it. The two teammates have nothing to do with each other, yet which of them gets mentioned depends only on the slot order and on releases being handled after renewals.

The decision number makes this worse than a lost message. A renewal sets besluttyp to 21 through 25, and every release sets it to 0. That zero makes sense for the released player, whose own renewal branch has just run and put a number there. It makes no sense when the number belongs to someone else. The notices send the player to the manager's desk, so besluttyp is probably what tells that desk whose contract is up, and a zero there most likely leaves nothing to decide.

A concrete case shows it. Say slot 1 has a limit of 50 and a counter of 52, so bosmandays1 is -2, and slot 2 has a limit of 40 and a counter of 46, so bosmandays2 is -6. Today slot 1 posts its notice with besluttyp 21, slot 2 posts a renewal notice with 22, and then the slot 2 release replaces both texts and sets besluttyp to 0. The player reads that slot 2 has left and hears nothing about slot 1, which has three more counts before its difference reaches -5 and is released on the one after that.

With the same input under the new behaviour, slot 1 posts its notice with 21, slot 2 posts only its departure, and the popup carries both texts under the heading 合同消息. besluttyp stays at 21, so the open renewal survives the departure. gamewalker.newsready ends at 1 in both versions, since either way there is news to show.

To get there I want one place that owns the popup for the duration of a pass. A small helper, addnotice, takes a decision number, a title and a text. It counts the notices, appends the text to what the pass has gathered so far, and writes the labels and flags. The first notice uses its own title, and from the second onwards the title becomes the general heading, because a heading that names one player above news about several would mislead.

The decision follows a simple rule in the same helper. A renewal passes its number and a release passes 0, and only a non-zero number replaces the remembered pendingdecision. besluttyp is then set from that remembered value. A pass with only releases still ends at 0 as it does now, and a pass with several renewals still ends on the highest slot among them, because there is one besluttyp and it can hold one decision.

Once texts accumulate, a released slot can no longer go through the renewal branch first. Today that is harmless because the release overwrites the renewal notice, but with appending the player would read that someone must renew and, further down, that the same person is gone. So the renewal condition also requires bosmandays to be at least -5, which is the exact complement of the release test. A slot at -5 still gets its renewal notice, a slot at -6 gets only the departure, and no slot gets both.

I considered simply moving the releases ahead of the renewals. That would keep a renewal's decision number alive, and a slot released a moment earlier would fail its renewal test anyway with its counter at 0, but the departure would then be the message that gets lost. Another option is a queue of popups shown one after the other, but that needs cooperation from whatever reacts to newsready, which is a much wider change. Collecting the text inside this class solves the problem without asking anything of other scripts.

The gathered state has to start clean on every enable. The component is enabled again and again, and instance fields keep their values between those calls, so without a reset yesterday's notices would be appended to today's. Resetting the count, the text and the pending decision as the first thing in OnEnable covers this. I do not touch the labels or besluttyp at that point, so a pass without any event leaves them exactly as they were.

Single events need to come out character for character as before. Each slot has its own wording, and those differences stay, including the trailing wide space in the titles for slots 3 and 4. For a lone release the result is the release title, the release text, besluttyp 0 and newsready 1, which is what the present branches leave behind too. The only difference is that the renewal notice is never written for a moment underneath it.

I am leaving the transfer record and the free-agent entry alone. The comment beside them already says that a second release in the same pass overwrites both with its own player, and that remains true. Giving each departure its own record would mean deciding how other scripts read several of them, and that is a separate question. The popup will name both players even though the shared record keeps one. Outside this class, the counters are advanced elsewhere and other scripts reset them and reroll limits; none of those static fields changes name, type or meaning.

One thing still has to be checked in the scene: how tall the popup label may grow. Every notice is two lines, so five events in one pass make ten lines of text. That is an unusual pass, but the label's overflow setting should shrink or resize the content instead of cutting it off.

Tests should pin the mixed case first: slot 1 two past its limit and slot 2 six past it must give both nicknames in the text, the general heading and besluttyp 21. Next come the boundaries, with a lone slot at -5 giving its renewal notice and a lone slot at -6 giving only its departure with besluttyp 0. Two releases together should name both players and end at 0. Finally, enabling the object twice with a single renewal outstanding should show that notice once, under its own title, which proves the reset works.

@@ -2,9 +2,9 @@
  * Runs a contract check for five team slots each time the object is enabled, using static fields
  * shared with other scripts. It first records how far each counter contractp has run past its
  * limit contractexp. It then gives slots whose counter is 0 a new random limit, posts a renewal
- * notice for any slot past its limit, and releases any slot more than five past it. All of these
- * write the same popup labels and flags, so the last matching slot in this order decides what is
- * shown.
+ * notice for any slot one to five past its limit, and releases any slot more than five past it.
+ * All notices of one pass are gathered into the same popup, and a release does not cancel the
+ * pending renewal of another slot.
  */
 using UnityEngine;
 
@@ -44,8 +44,46 @@
 	public UILabel popuptitle;
 	public UILabel popuptexten;
 	public GameObject playbutton;
+	/// <summary>
+	/// What the current pass has gathered so far. OnEnable resets these before the checks run.
+	/// </summary>
+	private int noticecount;
+	private string noticetext = "";
+	private int pendingdecision;
+	
+	/// <summary>
+	/// Adds one notice to the popup. A renewal passes its besluttyp number and a release passes 0,
+	/// which leaves a renewal already pending in this pass untouched.
+	/// </summary>
+	void addnotice (int decision, string title, string text) {
+		noticecount++;
+		if (noticecount == 1)
+		{
+			popuptitle.text = title;
+			noticetext = text;
+		}
+		else
+		{
+			// One player's title would mislead above news about several.
+			popuptitle.text = "合同消息";
+			noticetext = noticetext + "\n" + text;
+		}
+		popuptexten.text = noticetext;
+		
+		if (decision != 0)
+		{
+			pendingdecision = decision;
+		}
+		managermaster.besluttyp = pendingdecision;
+		gamewalker.newsready = 1;
+	}
+	
 	// Use this for initialization
 	void OnEnable () {
+		noticecount = 0;
+		noticetext = "";
+		pendingdecision = 0;
+		
 		// These are taken before the reroll below, so each difference uses the limit the slot had
 		// when OnEnable began.
 		bosmandays1 = contractexp1 - (contractp1);
@@ -77,55 +115,38 @@
 			contractexp5 = Random.Range(25, 60);
 		}
 		
-		// A counter past its limit posts a renewal notice and sets besluttyp to 20 plus the slot
-		// number. For example, contractp1 = 61 against contractexp1 = 60 gives a slot 1 notice but
-		// no release, because the difference is only -1.
-		if (contractp1 > contractexp1)
-		{
-			popuptitle.text = "新合同：" + Teammembers.tmnick1 + "";
-			popuptexten.text = "" + Teammembers.tmnick1 + "合同已过期，必须重新续签\n查看经理桌了解相关事项";
-			managermaster.besluttyp = 21;
-			gamewalker.newsready = 1;
-		}
-		if (contractp2 > contractexp2)
-		{
-			popuptitle.text = "" + Teammembers.tmnick2 + "要求签订新合同";
-			popuptexten.text = "" +  Teammembers.tmnick2 + "合同已过期，必须重新续签\n查看经理桌了解相关事项";
-			managermaster.besluttyp = 22;
-			gamewalker.newsready = 1;
-		}
-		if (contractp3 > contractexp3)
-		{
-			popuptitle.text = "" + Teammembers.tmnick3 + "合同已过期　";
-			popuptexten.text = "" + Teammembers.tmnick3 + "已同意签订新合同\n查看经理桌了解相关事项";
-			managermaster.besluttyp = 23;
-			gamewalker.newsready = 1;
-		}
-		if (contractp4 > contractexp4)
-		{
-			popuptitle.text = "" +  Teammembers.tmnick4 + "合同已过期　";
-			popuptexten.text = "" + Teammembers.tmnick4 + "已同意签订新合同\n查看经理桌了解相关事项";
-			managermaster.besluttyp = 24;
-			gamewalker.newsready = 1;
-		}
-		if (contractp5 > contractexp5)
-		{
-			popuptitle.text = "" + Teammembers.tmnick5 + "合同洽谈";
-			popuptexten.text = "" + Teammembers.tmnick5 + "将签订新合同\n查看经理桌了解相关事项";
-			managermaster.besluttyp = 25;
-			gamewalker.newsready = 1;
+		// A counter one to five past its limit posts a renewal notice with 20 plus the slot number
+		// as its decision. For example, contractp1 = 61 against contractexp1 = 60 gives a slot 1
+		// notice, because the difference is only -1. Slots below -5 are released further down and
+		// get no renewal notice. With several renewals the last slot keeps the decision.
+		if (contractp1 > contractexp1 && bosmandays1 >= -5)
+		{
+			addnotice(21, "新合同：" + Teammembers.tmnick1 + "", "" + Teammembers.tmnick1 + "合同已过期，必须重新续签\n查看经理桌了解相关事项");
+		}
+		if (contractp2 > contractexp2 && bosmandays2 >= -5)
+		{
+			addnotice(22, "" + Teammembers.tmnick2 + "要求签订新合同", "" + Teammembers.tmnick2 + "合同已过期，必须重新续签\n查看经理桌了解相关事项");
+		}
+		if (contractp3 > contractexp3 && bosmandays3 >= -5)
+		{
+			addnotice(23, "" + Teammembers.tmnick3 + "合同已过期　", "" + Teammembers.tmnick3 + "已同意签订新合同\n查看经理桌了解相关事项");
+		}
+		if (contractp4 > contractexp4 && bosmandays4 >= -5)
+		{
+			addnotice(24, "" + Teammembers.tmnick4 + "合同已过期　", "" + Teammembers.tmnick4 + "已同意签订新合同\n查看经理桌了解相关事项");
+		}
+		if (contractp5 > contractexp5 && bosmandays5 >= -5)
+		{
+			addnotice(25, "" + Teammembers.tmnick5 + "合同洽谈", "" + Teammembers.tmnick5 + "将签订新合同\n查看经理桌了解相关事项");
 		}
 		
 		
 		// A release needs the counter more than five past the entry limit: 66 against 60 gives -6
-		// and releases, while 65 gives -5 and does not. A released slot has already passed the
-		// renewal check, so this block replaces that notice and sets besluttyp back to 0.
+		// and releases, while 65 gives -5 and does not. The notice carries no decision, so
+		// besluttyp becomes 0 unless another slot posted a renewal in this pass.
 		if (bosmandays1 < -5)
 		{
-			popuptitle.text = "" + Teammembers.tmnick1 + "成为自由选手";
-			popuptexten.text = "" + Teammembers.tmnick1 + "没有签订新合同\n他现在将成为自由选手";
-			managermaster.besluttyp = 0;
-			gamewalker.newsready = 1;
+			addnotice(0, "" + Teammembers.tmnick1 + "成为自由选手", "" + Teammembers.tmnick1 + "没有签订新合同\n他现在将成为自由选手");
 			
 			// Fills the shared transfer record and free-agent slot 1. A second release in the same
 			// pass overwrites both with its own player.
@@ -147,10 +168,7 @@
 		}
 		if (bosmandays2 < -5)
 		{
-			popuptitle.text = "" + Teammembers.tmnick2 + "已离开队伍";
-			popuptexten.text = Teammembers.tmnick2 + "没有及时签订新合同\n他在今天早上离开了队伍";
-			managermaster.besluttyp = 0;
-			gamewalker.newsready = 1;
+			addnotice(0, "" + Teammembers.tmnick2 + "已离开队伍", "" + Teammembers.tmnick2 + "没有及时签订新合同\n他在今天早上离开了队伍");
 			
 			transferholder.newtransfer = 1;
 			transferholder.fromteamb = gamewalker.teamname;
@@ -168,10 +186,7 @@
 		}
 		if (bosmandays3 < -5)
 		{
-			popuptitle.text = "" +  Teammembers.tmnick3 + "已离开队伍";
-			popuptexten.text = "" +  Teammembers.tmnick3 + "没有及时签订新合同\n他在今天早上离开了队伍";
-			managermaster.besluttyp = 0;
-			gamewalker.newsready = 1;
+			addnotice(0, "" + Teammembers.tmnick3 + "已离开队伍", "" + Teammembers.tmnick3 + "没有及时签订新合同\n他在今天早上离开了队伍");
 			
 			transferholder.newtransfer = 1;
 			transferholder.fromteamb = gamewalker.teamname;
@@ -189,10 +204,7 @@
 		}
 		if (bosmandays4 < -5)
 		{
-			popuptitle.text = "" + Teammembers.tmnick4 + "已离开队伍";
-			popuptexten.text = "" + Teammembers.tmnick4 + "没有及时签订新合同\n他在今天早上离开了队伍";
-			managermaster.besluttyp = 0;
-			gamewalker.newsready = 1;
+			addnotice(0, "" + Teammembers.tmnick4 + "已离开队伍", "" + Teammembers.tmnick4 + "没有及时签订新合同\n他在今天早上离开了队伍");
 			
 			transferholder.newtransfer = 1;
 			transferholder.fromteamb = gamewalker.teamname;
@@ -210,10 +222,7 @@
 		}
 		if (bosmandays5 < -5)
 		{
-			popuptitle.text = "" + Teammembers.tmnick5 + "成为自由选手";
-			popuptexten.text = "" + Teammembers.tmnick5 + "没有签订新合同\n他现在将成为自由选手";
-			managermaster.besluttyp = 0;
-			gamewalker.newsready = 1;
+			addnotice(0, "" + Teammembers.tmnick5 + "成为自由选手", "" + Teammembers.tmnick5 + "没有签订新合同\n他现在将成为自由选手");
 			
 			transferholder.newtransfer = 1;
 			transferholder.fromteamb = gamewalker.teamname;
